A reference power carries the time it was taken, but nothing on the model says how old it was at a given moment, such as when a measurement was made. Callers have to subtract dates themselves, where an unset timestamp looks like an age of two thousand years and mixed UTC and local times give wrong hours. We want the reference to report its age at a given time, with no age if either time is unset, and to say whether it was taken within a given limit, inclusive. Unknown ages and references dated later must not pass. Serialized output must stay unchanged.

`Timestamp` is a plain `DateTime` with a getter and setter, and its comment already warns that an unset value reads as `DateTime.MinValue` rather than null. That warning is all the help a caller gets. Anyone who wants to know whether a reference is still fresh has to remember the sentinel, do the subtraction and choose how to treat odd results. An `OpmMeasurement` holds its `Reference` directly, so the question of how old the reference was for that measurement is a natural one to ask of this class.

Two traps make the hand-written subtraction unreliable. The first is the sentinel: with `Timestamp` unset and a moment of 1 March 2024, 10:00, a plain subtraction gives more than 738,000 days, which looks like a real if absurd age. The second is that `DateTime` subtraction ignores `Kind`. If `Timestamp` is 08:00 UTC and the moment is 11:00 local time on a machine at UTC+2, the subtraction gives three hours, although only one hour has passed.

I considered making `Timestamp` nullable, which would express "unset" honestly. It would change the property type for every caller that reads it as a `DateTime`, and probably what is written for an unset value, so I leave it alone. A computed property for the age is not a good fit either, because the age depends on a moment that the caller must supply, and a public getter would also be picked up by the JSON serializer unless it were marked to be ignored. Methods avoid both problems: they take the moment as an argument and add nothing to the serialized form.

So I add `GetAge(DateTime at)`, which returns a `TimeSpan?`, and `WasTakenWithin(TimeSpan maxAge, DateTime at)`, which answers the yes-or-no question. `GetAge` returns null when `Timestamp` is `DateTime.MinValue`, and also when `at` is, since that argument may well come from another model's date that was never filled in. I do not read the system clock inside either method. Old results are often looked at long after they were taken, and the age at measurement time is then the useful figure, not the age today.

For the `Kind` problem, when both times are marked as UTC or local, I convert both with `ToUniversalTime` before subtracting, so the example above gives one hour. When either time is `Unspecified`, `ToUniversalTime` would silently assume the local zone of the machine, which may be wrong for data from an instrument. In that case I subtract the values as they stand, which amounts to assuming that both were read from the same clock. It is still an assumption, so the method's comment states it.

`WasTakenWithin` has to fail safely. With a limit of two hours, the one-hour reference passes, whereas the naive three hours would have rejected it. An unset timestamp gives a null age, and comparing null with a `TimeSpan` yields false, so an unknown age never counts as fresh. A reference dated after `at` has a negative age, which would slip under any positive limit, so I also require the age to be at least `TimeSpan.Zero`. `GetAge` still returns the negative value, because a caller may want to see how far the two clocks disagree. An age exactly equal to `maxAge` passes.

Tests should pin down null for an unset `Timestamp` and for an unset `at`, the one-hour result for mixed UTC and local times, built so that it does not depend on the machine's zone, and plain subtraction when one `Kind` is `Unspecified`. For the limit they should cover an age equal to `maxAge`, one tick beyond it, a later reference and an unset timestamp. Serializing a `Reference` should also give the same JSON properties as today. The comment on `Timestamp` should point to `GetAge`, and the header comment should mention the age.

@@ -1,7 +1,8 @@
 /*
  * Reference power for a measurement. It holds an optional value with required display text and
  * unit, when and how the reference was taken, the cord type, fiber length, source unit details,
- * diagnostics, and where the reference came from. OpmMeasurement.Reference points to one of these.
+ * diagnostics, and where the reference came from. It can also tell how old the reference was at a
+ * given moment. OpmMeasurement.Reference points to one of these.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// A plain DateTime, so an unset timestamp reads as DateTime.MinValue rather than null.
+        /// Use <see cref="GetAge"/> instead of subtracting it directly; it handles the unset case.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime Timestamp { get; set; }
@@ -58,5 +60,36 @@
         [System.ComponentModel.DefaultValue(ReferenceOrigin.Measured)]
         [JsonConverter(typeof(ReferenceOriginConverter))]
         public ReferenceOrigin From { get; set; } = ReferenceOrigin.Measured;
+
+        /// <summary>
+        /// How long before <paramref name="at"/> the reference was taken, or null when either time
+        /// is unset. Negative when the reference is dated after <paramref name="at"/>.
+        /// UTC and local times are compared in UTC. When either time has an unspecified kind, both
+        /// are assumed to come from the same clock.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime at)
+        {
+            if (Timestamp == DateTime.MinValue || at == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (Timestamp.Kind == DateTimeKind.Unspecified || at.Kind == DateTimeKind.Unspecified)
+            {
+                return at - Timestamp;
+            }
+
+            return at.ToUniversalTime() - Timestamp.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True when the reference was taken no more than <paramref name="maxAge"/> before
+        /// <paramref name="at"/>. False when the age is unknown or the reference is dated later.
+        /// </summary>
+        public bool WasTakenWithin(TimeSpan maxAge, DateTime at)
+        {
+            TimeSpan? age = GetAge(at);
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
     }
 }
